PDF dates lose or misstate their UTC offset. When an offset or 'Z' directly follows the hour or minute, it is ignored or misread, and the minutes of an offset like +0530, written without an apostrophe, are dropped. Such dates silently come out at the wrong time. On output, an offset of less than an hour is written as 'Z', and the digital signature text puts the local offset on a UTC date. All these forms should be read and written with the correct offset. Date strings that are already handled correctly must give the same result as today.

The offset is what turns the digits of a PDF date into a point in time, and this class handles it in three places: the writer behind `DateString`, `ToDigitalSignatureFormat`, and the string parser. Each place makes an assumption that holds for the common form and fails quietly for others. A wrong offset raises no error; the date is simply some hours or minutes off. That is why I want to treat the three places together.

The parser assumes that the offset marker sits at position 14, directly after the seconds. It reads the minute at position 10 and the second at position 12 without asking whether those characters belong to an offset. It then looks for an offset only if the string is longer than 14 characters. The hour, minute and second can all be absent, since the `ParseWord` calls have defaults for them, so an offset can reasonably follow the hour or the minute as well.

Take "202001151200+05'30'", which is what remains of such a date once the "D:" prefix is gone. The second is read from "+0". `ParseWord` probably relies on `int.Parse`, which accepts a leading sign, so this gives 0 rather than a failure. Position 14 then holds '5', which is neither '+' nor '-', so the `default` case runs and 12:00 is taken as UTC. The correct answer is 06:30 UTC, so the result is five and a half hours off.

A second example is "202001151200Z". It has 13 characters, so the check against 14 fails and the `else` branch treats the digits as local time. The 'Z' says explicitly that they are UTC, yet it has no effect. On a machine that runs on UTC the two readings agree, which makes the mistake easy to overlook.

The third parsing problem is the minutes of the offset. They are always read from position 18, because position 17 is expected to hold an apostrophe. With "20200115120000+0530" only one character is left at position 18, so `ParseWord` returns its default of 0. The result is 07:00 UTC instead of 06:30 UTC. With one more trailing apostrophe, the two characters read are "0'", which are not a number, so the whole PDF parse fails.

My approach is to find the start of the offset first and let everything else follow from it. `FindOffsetStart` checks positions 10 and 12 for '+', '-' or 'Z', and otherwise answers 14. The minute is read only if the offset starts after 10, and the second only if it starts after 12. The branch then compares the length with that start. For "202001151200+05'30'" the start is 12, the second is 0, the offset is five hours and thirty minutes, and the result is 06:30 UTC.

I considered a regular expression for the whole date, but it would have to reproduce every tolerance of the present code. One of these is that any character at position 14 other than '+' or '-' means UTC. Another is that any character may separate offset hours from offset minutes, so "+05:30" works today. Keeping the fixed field positions and moving only the offset makes it much easier to see that accepted strings keep their meaning.

I deliberately do not look for a marker before position 10. An ISO date such as "2020-01-15" has '-' at position 4, and reading that as an offset would turn it into the year 2020 with a nonsensical offset. Today its month field is read from "-0", which cannot be a valid month, so the string leaves the PDF path with an exception. Position 8 is also ambiguous, because a dash there may separate a date from a time. An offset needs at least an hour to apply to, so 10 is the sensible first position.

For the offset itself, `ParseOffset` returns a signed `TimeSpan`. It reads the hours directly after the sign and then looks at the next character. If that character is a digit, the minutes begin there; otherwise it counts as a separator and the minutes begin one position later. "+05'30'" and "+05:30" therefore still give 30 minutes, and "+0530" now does too. A bare "+05" has no minutes to read, so they default to 0. A 'Z', or any other character at position 14, yields `TimeSpan.Zero`.

Subtracting that `TimeSpan` once replaces the inverted sign factor and the two separate additions. The case for non-sign characters no longer needs its own return, because subtracting zero gives the same time and the shared code after the branch sets `m_bIsPDFDate`. The digits are still built as a UTC `DateTime` and converted with `ToLocalTime`, so callers keep getting a local value.

On the writing side, the sign is chosen from `iHours` alone. For an offset of +00:20, which some zones had in the past, `oOffset.Hours` is 0, so `DateString` ends in 'Z' and the twenty minutes vanish. `ToDigitalSignatureFormat` makes the same choice but always appends digits, so it produces the contradictory "Z00'20'". Comparing the whole `oOffset` with `TimeSpan.Zero` gives "+00'20'" in both. Offsets of an hour or more keep their text, and a true zero still ends `DateString` at 'Z'.

`ToDigitalSignatureFormat` has one more fault. It asks the local zone for an offset regardless of `Kind`, while the `DateString` writer already uses zero for a UTC value. For 12:00 UTC on 15 January 2020 on a machine at +02:00, it writes "2020.01.15 12:00:00+02'00'", although the digits are UTC. That names a moment two hours too early. With the same `Kind` check the text ends in "Z00'00'", while a local date is written as before.

I leave the two writers as separate methods. They differ in whether digits follow 'Z', and a shared helper would need a flag for that and would touch more lines than the fault requires. I also do not range-check the parsed offset: the present code applies whatever two-digit values it finds, and rejecting them would be a different decision from reading them at the right position.

Tests should compare parsed values after conversion to UTC, so that they do not depend on the machine's zone. They should cover an offset after the hour, the minute and the second, each with '+', '-' and 'Z', and offset minutes with an apostrophe, with a colon and with no separator. "2020-01-15" should still be 15 January, and a string without an offset should still be local. A UTC value should end in "Z00'00'" in the signature text. The offset below an hour needs a machine zone that has one, so that case probably has to be checked separately.

@@ -100,13 +100,14 @@
       TimeSpan oOffset = m_oDateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(m_oDateTime);
       int iHours = oOffset.Hours;
       // The sign is already written as the prefix, so only absolute values follow. For example, an
-      // offset of -03:30 gives "-03'30'".
+      // offset of -03:30 gives "-03'30'". The sign comes from the whole offset, so that +00:20 gives
+      // "+00'20'" and not 'Z'.
       int iMinutes = oOffset.Minutes % 60;
-      if (iHours < 0)
+      if (oOffset < TimeSpan.Zero)
       {
         oBuilder.Append('-');
       }
-      else if (iHours > 0)
+      else if (oOffset > TimeSpan.Zero)
       {
         oBuilder.Append('+');
       }
@@ -115,9 +116,9 @@
         oBuilder.Append('Z');
       }
 
-      // When the hour offset is zero, the string ends at 'Z' with no digits, giving
+      // When the whole offset is zero, the string ends at 'Z' with no digits, giving
       // "D:YYYYMMDDHHmmSSZ".
-      if (iHours != 0)
+      if (oOffset != TimeSpan.Zero)
       {
         oBuilder.Append(Math.Abs(iHours).ToString("00", PDFUtil.NFI));
         oBuilder.Append('\'');
@@ -148,14 +149,16 @@
       oBuilder.Append(':');
       oBuilder.Append(m_oDateTime.Second.ToString("00"));
 
-      TimeSpan oOffset = TimeZoneInfo.Local.GetUtcOffset(m_oDateTime);
+      // The digits of a UTC value are written as they are, so its offset is zero and not the local
+      // zone's.
+      TimeSpan oOffset = m_oDateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(m_oDateTime);
       int iHours = oOffset.Hours;
       int iMinutes = oOffset.Minutes % 60;
-      if (iHours < 0)
+      if (oOffset < TimeSpan.Zero)
       {
         oBuilder.Append('-');
       }
-      else if (iHours > 0)
+      else if (oOffset > TimeSpan.Zero)
       {
         oBuilder.Append('+');
       }
@@ -205,39 +208,18 @@
         var iMonth = ParseWord(sutf16, 4, 1);
         var iDay = ParseWord(sutf16, 6, 1);
         var iHour = ParseWord(sutf16, 8, 0);
-        var iMinute = ParseWord(sutf16, 10, 0);
-        var iSecond = ParseWord(sutf16, 12, 0);
-
-        // The character at position 14 marks the offset. Anything other than '+' or '-', such as
-        // 'Z', means the digits are already UTC.
-        if (sutf16.Length > 14)
+        // The offset may directly follow the hour or the minute. The fields it cuts off are missing
+        // and must not be read from the offset's own characters.
+        var iOffsetStart = FindOffsetStart(sutf16);
+        var iMinute = iOffsetStart > 10 ? ParseWord(sutf16, 10, 0) : 0;
+        var iSecond = iOffsetStart > 12 ? ParseWord(sutf16, 12, 0) : 0;
+
+        if (sutf16.Length > iOffsetStart)
         {
           var oTime = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond, DateTimeKind.Utc);
-          var tOffsetRelation = sutf16[14];
           // The offset is subtracted to reach UTC. For example, 12:00 with +05'00 becomes 07:00
           // UTC.
-          int iOffsetRelation = 1; //-1 if it is '+', 1 if it is '-'
-
-          switch (tOffsetRelation)
-          {
-            case '+':
-              iOffsetRelation = -1;
-              break;
-            case '-':
-              iOffsetRelation = 1;
-              break;
-            default:
-              m_oDateTime = oTime.ToLocalTime();
-              m_bIsPDFDate = true;
-              return;
-          }
-          int iOffsetHours = ParseWord(sutf16, 15, 0) * iOffsetRelation;
-          // Minutes start at 18 because position 17 holds the apostrophe, as in "+05'30".
-          int iOffsetMinutes = ParseWord(sutf16, 18, 0) * iOffsetRelation;
-
-          oTime = oTime.AddHours(iOffsetHours);
-          oTime = oTime.AddMinutes(iOffsetMinutes);
-          m_oDateTime = oTime.ToLocalTime();
+          m_oDateTime = oTime.Subtract(ParseOffset(sutf16, iOffsetStart)).ToLocalTime();
         }
         else
         {
@@ -289,6 +271,25 @@
     #endregion
 
     /// <summary>
+    /// Returns the position at which the UTC offset of a date without its "D:" prefix starts. This
+    /// is 10 after the hour, 12 after the minute, and 14 in all other cases, even if the string
+    /// ends before that.
+    /// </summary>
+    private int FindOffsetStart(string pString)
+    {
+      // Earlier positions are not checked, because a '-' there belongs to a date such as
+      // "2020-01-15".
+      for (int i = 10; i < 14; i += 2)
+      {
+        if (pString.Length > i && (pString[i] == '+' || pString[i] == '-' || pString[i] == 'Z'))
+        {
+          return i;
+        }
+      }
+      return 14;
+    }
+
+    /// <summary>
     /// Reads a two-digit field at pOffset. If the string is too short, pDefault is returned.
     /// Non-digits throw, which ParseString catches.
     /// </summary>
@@ -303,5 +304,30 @@
         return pDefault;
       }
     }
+
+    /// <summary>
+    /// Reads the UTC offset whose marker is at pStart. Any marker other than '+' or '-', such as
+    /// 'Z', means that the digits are already UTC and gives a zero offset.
+    /// </summary>
+    private TimeSpan ParseOffset(string pString, int pStart)
+    {
+      char tOffsetRelation = pString[pStart];
+      if (tOffsetRelation != '+' && tOffsetRelation != '-')
+      {
+        return TimeSpan.Zero;
+      }
+
+      int iHours = ParseWord(pString, pStart + 1, 0);
+      // The minutes may follow a separator, as in "+05'30", or the hours directly, as in "+0530".
+      int iMinutesStart = pStart + 3;
+      if (pString.Length > iMinutesStart && !char.IsDigit(pString[iMinutesStart]))
+      {
+        iMinutesStart++;
+      }
+      int iMinutes = ParseWord(pString, iMinutesStart, 0);
+
+      TimeSpan oOffset = new TimeSpan(iHours, iMinutes, 0);
+      return tOffsetRelation == '-' ? oOffset.Negate() : oOffset;
+    }
   }
 }
